Pasting or duplicating an element rebuilds it from its template at exactly the stored position, so the copy lands precisely on top of the original. The user cannot tell that anything was pasted and has to find and drag the copy away by hand. Repeated pastes all stack in the same place. Rebuilding an element from a template should optionally move it by a given amount. There should also be a simple way to get a growing step for successive copies. Undo, project loading and every existing caller must keep restoring elements exactly where they were.

Today the template turns an element back into an object in GetObject. The object branch copies from the stored snapshot: `eObject.Bounds = Bounds`, then ZIndex, AngleTransform, the main stream, the path and a clone of the effects. Nothing in that path can shift the result. The same method serves undo, project loading and the clipboard. A copy taken from the clipboard therefore reappears with the original rectangle and hides its source completely.

I want the position to be adjustable only when a caller asks for it. The plain GetObject(cView) must keep its meaning, because the program calls it from the file-loading code and from the command code and expects the snapshot restored as it was. So the existing signature stays and forwards to a new overload taking a System.Drawing.Point with Point.Empty. The real work moves into that overload, including the existing try/catch with Messages.ShowErrorForm, so error handling does not change. The forwarding method needs no try of its own, since everything it calls is already guarded.

I considered changing the stored Bounds on the template before calling GetObject. The command code could do that itself. But templates are shared with undo data and the clipboard, and mutating them would silently move the snapshot that undo compares against (the undo code compares beforeTemplate.Bounds with afterTemplate.Bounds). Applying the offset to a local copy of the rectangle keeps the template untouched. Rectangle is a struct, so `b = Bounds; b.Offset(offset)` cannot leak back into the field.

Pages do not get their bounds from GetObject at all. The page branch only calls NewObject and restores the guid. The offset has no meaning there, so I leave that branch as it is and add a comment saying the offset is ignored for pages. Shadows go through the same object branch. A caller that pastes an object together with its shadow template, as the copy command does, must pass the same offset to both so they stay aligned. Pairing happens later in ConnectObjectsWithShadows, and I assume it probably does not depend on the two being moved by different amounts.

For repeated pastes I add a small static helper. It returns the offset for the n-th copy as a multiple of a public step constant in the units of Bounds, the same amount right and down. Negative counts clamp to zero through Math.Max, so a stray -1 gives no offset instead of moving the copy up and left. The first copy (count 0) stays in place, which lets a caller start counting at zero for a plain restore.

As an example, take a template with Bounds (100, 50, 200, 150). GetObject(cView) gives an element at (100, 50, 200, 150), before and after the change. GetObject(cView, new Point(20, 20)) gives (120, 70, 200, 150), and the template's own Bounds still reads (100, 50, 200, 150) afterwards. With the step at 20, the helper gives (0, 0) for 0, (40, 40) for 2 and (0, 0) for -3.

Besides the new code, the class summary has to change. It currently says GetObject builds the element back, and it should mention the optional offset. The GetObject summary stays correct for the forwarding method, and the new overload gets its own. No serialized field changes, so saved projects and clipboard data keep their format. Also, bRelativePath and the path handling are not touched.

A test should pin down four things. An element from the one-argument call has exactly the template's Bounds. An offset call moves only X and Y, never the size. The template's Bounds is unchanged after an offset call. A page template ignores the offset. For the helper, it should check zero, a positive count and a negative count.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// Serializable snapshot of a page or page element, the common part of all templates. Project
 	/// files, the clipboard and undo hold these. GetTemplate builds the right subclass from an
-	/// element and GetObject builds the element back. Streams are shared with the element, effects
+	/// element and GetObject builds the element back, optionally moved by an offset so that a
+	/// pasted copy does not cover its original. Streams are shared with the element, effects
 	/// are copied.
 	/// </summary>
 	[Serializable]
@@ -148,10 +149,21 @@
 		/// </summary>
 		public object GetObject(OBLARIA.Components.ViewControl cView)
 		{
+			return GetObject(cView, System.Drawing.Point.Empty);
+		}
+
+		/// <summary>
+		/// As GetObject, but the bounds of a page element are moved by offset, e.g. for pasting a
+		/// copy beside its original. The template itself keeps its Bounds. Pass the same offset for
+		/// an object and its shadow so they stay together.
+		/// </summary>
+		public object GetObject(OBLARIA.Components.ViewControl cView, System.Drawing.Point offset)
+		{
 			try
 			{
 				if (this is ViewTemplatePage)
 				{
+					// Page bounds are not restored here, so the offset does not apply to pages.
 					ViewPage ePage = ((ViewTemplatePage)this).NewObject(cView);
 					if (ePage != null)
 						ePage.guid = guid;
@@ -170,7 +182,9 @@
 					eObject = ((ViewTemplateClipart)this).NewObject(cView);
 				if (eObject == null)
 					return null;
-				eObject.Bounds = Bounds;
+				System.Drawing.Rectangle bounds = Bounds;
+				bounds.Offset(offset);
+				eObject.Bounds = bounds;
 				eObject.ZIndex = ZIndex;
 				eObject.AngleTransform = AngleTransform;
 				eObject.SetStreamMain(StreamMain, false, false);
@@ -184,5 +198,20 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Distance, in the units of Bounds, that each further pasted copy moves right and down.
+		/// </summary>
+		public const int PasteOffsetStep = 20;
+
+		/// <summary>
+		/// Offset for the n-th copy pasted in a row, for GetObject: the first copy (nCopy 0) stays
+		/// in place, each further one moves one step more. Negative counts give no offset.
+		/// </summary>
+		public static System.Drawing.Point GetPasteOffset(int nCopy)
+		{
+			int step = PasteOffsetStep * Math.Max(0, nCopy);
+			return new System.Drawing.Point(step, step);
+		}
 	}
 }
